A vehicle's extra details hold its plate in three separate text fields: the main one, the old Brazilian model and the new one. Nothing relates them. ABC-1234 and ABC1C34 are the same registration, yet they look like two different plates, and a record with only one model filled cannot give the other.

From these details, callers should be able to get the plate in either model, check whether a given plate belongs to the vehicle whichever model it is written in, and learn whether the filled fields contradict each other. Stored values and grid display must stay exactly as they are.

The class is a bag of strings, and its plate is spread over Placa, PlacaModeloAntigo and PlacaModeloNovo. The remark on the old-model field says outright that nothing keeps the three consistent. Each is a plain auto-property, so what goes in comes out, and any knowledge of how the fields relate has to live in whoever reads them.

That relation is a fixed rule. An old plate is three letters and four digits; the new model keeps every character except the fifth, where the digit becomes a letter, 0 as A through 9 as J. So the two forms of one registration differ in exactly one character, and either can be worked out from the other. Since the rule concerns these three fields and nothing else, this class is the natural home for it.

Take a record with Placa set to "abc-1234", PlacaModeloNovo set to "ABC1C34" and PlacaModeloAntigo null. Today the only thing a caller can do is compare text, and those two strings are unequal because of the case, the hyphen and the fifth character, although they name one vehicle. Asking for the old model through its property gives null, even though the main field holds it.

With the new methods the same record answers sensibly. Both filled fields reduce to ABC1C34, so PlacasDivergentes returns false, and CorrespondeAPlaca returns true for "ABC1234" as well as for "ABC1C34". ObterPlacaModeloAntigo finds its own field empty, moves on to Placa and returns "ABC1234", while ObterPlacaModeloNovo returns "ABC1C34".

The tempting alternative is to let the setters do the work, so that assigning Placa fills the other two. I reject that because the data layer writes PlacaModeloAntigo and PlacaModeloNovo to the database as they stand, turning null into a database null. Filling them silently would change what is saved, and would also make the result depend on the order in which properties are assigned. The fields therefore stay as given and the derivation happens only when somebody asks.

I also make these members methods and not read-only properties. The header explains that components reading properties through TypeDescriptor show each one with its label, so two more plate properties would turn up as extra rows or columns beside the stored ones. They could be hidden with an attribute, but a method avoids the question and signals that the value is computed.

When a model is requested, the order of sources matters. The field dedicated to that model goes first, since it is the most direct statement of it. Placa comes second, because ToString already treats it as the plate of the vehicle and the business layer checks it for being filled. The field of the opposite model is the last resort. If the fields disagree, the caller still gets a predictable answer and can use PlacasDivergentes to find out about the conflict.

Before any matching, the text is cleaned: everything other than plain letters and digits goes away and the rest becomes upper case with the invariant culture. Using the invariant form matters because a culture-sensitive one can map the letter i to something outside A to Z under some regional settings. A value made only of punctuation, such as "---", cleans down to nothing and counts as not filled, the same as null or an empty string.

Not every new-model plate has an old counterpart. The mapping reaches only J, so a fifth character from K to Z has no digit to go back to. For Placa equal to "ABC1K34" with the other two empty, ObterPlacaModeloNovo returns "ABC1K34" and ObterPlacaModeloAntigo returns null. Without the check against J, the character arithmetic would produce a colon for K, which is worse than no answer.

Text that fits neither model needs a decision as well, because these are free strings and could hold a foreign plate or a note. The two conversion methods treat it as unusable and try the next field. For comparison, though, I fall back to the cleaned text, so a plate in an unknown format still matches itself. The consequence is that a note typed into one field counts as a divergence from a real plate in another, which seems right for a check meant to bring contradictions to light.

PlacasDivergentes compares only the fields that are filled. A record with a single plate, or none, is not contradictory, and reporting it as such would make the check useless for partly completed records. CorrespondeAPlaca applies similar caution from the other side: an empty search value returns false at once, so a blank query never matches a vehicle whose plates are blank too.

Two patterns describe the models, kept as static fields so they are built once for the type, and the position of the converted character is a named constant shared by the check against J and by the replacement. Comparison always goes through the new-model form, because every old plate has one while the reverse does not hold. The regular expression classes come from the standard library and need only a using directive.

Some remarks stop being accurate and must follow. The header says no value is parsed here, which is no longer the whole truth: storage still takes anything, but the plate methods now interpret it. The remark on PlacaModeloAntigo should say that setting one field leaves the others alone and point to the divergence check. PlacaModeloNovo deserves a short remark of its own, since it may be empty while the plate is known in the other model.

Tests should pin both ends of the mapping, with ABC1034 and ABC1A34 as one pair and ABC1934 and ABC1J34 as the other, plus the K case that yields null in the old model. They should also cover hyphens and lower case, the order of sources when the fields disagree, and an empty search value against an empty record. One more should confirm that after calling all four methods the three properties still hold precisely what was assigned, because that is the promise the stored data relies on.

@@ -1,16 +1,31 @@
 /*
- * Holds extra vehicle registration details, all as plain strings, so no value is parsed or
- * validated here. Each property carries a DisplayName attribute. Components that read properties
+ * Holds extra vehicle registration details, all as plain strings. Values are kept as given and
+ * never validated; only the plate methods interpret them, and those write nothing back.
+ * Each property carries a DisplayName attribute. Components that read properties
  * through TypeDescriptor, such as PropertyGrid or grid column generation, show that Portuguese
  * label instead of the property name. ToString returns Placa, so a list showing these objects
  * displays the plate.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace GENOMA.Modelos.Veiculos {
     public class VeiculoExtras {
 
+        #region CONSTANTES
+
+        /// <summary>
+        /// Zero-based position of the only character that differs between the two plate models:
+        /// a digit in the old one (ABC1234), a letter in the new one (ABC1C34).
+        /// </summary>
+        private const Int32 POSICAO_CONVERTIDA = 4;
+
+        private static readonly Regex FormatoModeloAntigo = new Regex("^[A-Z]{3}[0-9]{4}$");
+        private static readonly Regex FormatoModeloNovo = new Regex("^[A-Z]{3}[0-9][A-Z][0-9]{2}$");
+
+        #endregion
+
         #region CAMPOS
 
         /// <summary>
@@ -70,12 +85,16 @@
         public String Placa { get; set; }
 
         /// <summary>
-        /// Kept separate from Placa and PlacaModeloNovo. Nothing here keeps the three plate fields
-        /// consistent.
+        /// Kept separate from Placa and PlacaModeloNovo. Setting one never changes the others;
+        /// PlacasDivergentes tells whether they contradict each other.
         /// </summary>
         [DisplayName("Placa (Modelo Antigo)")]
         public String PlacaModeloAntigo { get; set; }
 
+        /// <summary>
+        /// May be empty even when the plate is known in the old model. ObterPlacaModeloNovo
+        /// derives it in that case.
+        /// </summary>
         [DisplayName("Placa (Modelo Novo)")]
         public String PlacaModeloNovo { get; set; }
 
@@ -154,6 +173,92 @@
 
         #endregion
 
+        #region PLACAS
+
+        /// <summary>
+        /// Plate in the old model, upper case and without separators. Null when no plate field
+        /// can be expressed in that model.
+        /// </summary>
+        public String ObterPlacaModeloAntigo() {
+            return ConverterParaModeloAntigo(this.PlacaModeloAntigo)
+                ?? ConverterParaModeloAntigo(this.Placa)
+                ?? ConverterParaModeloAntigo(this.PlacaModeloNovo);
+        }
+
+        /// <summary>
+        /// Plate in the new model, upper case and without separators. Null when no plate field
+        /// holds a plate of either model.
+        /// </summary>
+        public String ObterPlacaModeloNovo() {
+            return ConverterParaModeloNovo(this.PlacaModeloNovo)
+                ?? ConverterParaModeloNovo(this.Placa)
+                ?? ConverterParaModeloNovo(this.PlacaModeloAntigo);
+        }
+
+        /// <summary>
+        /// True when the given plate, in either model, is the one in any of the plate fields.
+        /// </summary>
+        public Boolean CorrespondeAPlaca(String placa) {
+            String procurada = ObterChavePlaca(placa);
+            if (procurada == null) { return false; }
+
+            return procurada == ObterChavePlaca(this.Placa)
+                || procurada == ObterChavePlaca(this.PlacaModeloAntigo)
+                || procurada == ObterChavePlaca(this.PlacaModeloNovo);
+        }
+
+        /// <summary>
+        /// True when two filled plate fields name different registrations. Empty fields are ignored.
+        /// </summary>
+        public Boolean PlacasDivergentes() {
+            String referencia = ObterChavePlaca(this.Placa)
+                ?? ObterChavePlaca(this.PlacaModeloAntigo)
+                ?? ObterChavePlaca(this.PlacaModeloNovo);
+            String antigo = ObterChavePlaca(this.PlacaModeloAntigo);
+            String novo = ObterChavePlaca(this.PlacaModeloNovo);
+
+            return (antigo != null && antigo != referencia) || (novo != null && novo != referencia);
+        }
+
+        /// <summary>
+        /// Comparison form: the new model, or the cleaned text when it fits neither model.
+        /// </summary>
+        private static String ObterChavePlaca(String placa) {
+            return ConverterParaModeloNovo(placa) ?? LimparPlaca(placa);
+        }
+
+        private static String ConverterParaModeloNovo(String placa) {
+            String limpa = LimparPlaca(placa);
+            if (limpa == null || FormatoModeloNovo.IsMatch(limpa)) { return limpa; }
+            if (!FormatoModeloAntigo.IsMatch(limpa)) { return null; }
+
+            return TrocarConvertido(limpa, (Char)('A' + (limpa[POSICAO_CONVERTIDA] - '0')));
+        }
+
+        /// <summary>
+        /// Only A to J stand for a digit, so a plate with K to Z there has no old-model form.
+        /// </summary>
+        private static String ConverterParaModeloAntigo(String placa) {
+            String limpa = LimparPlaca(placa);
+            if (limpa == null || FormatoModeloAntigo.IsMatch(limpa)) { return limpa; }
+            if (!FormatoModeloNovo.IsMatch(limpa) || limpa[POSICAO_CONVERTIDA] > 'J') { return null; }
+
+            return TrocarConvertido(limpa, (Char)('0' + (limpa[POSICAO_CONVERTIDA] - 'A')));
+        }
+
+        private static String TrocarConvertido(String placa, Char caractere) {
+            return placa.Substring(0, POSICAO_CONVERTIDA) + caractere + placa.Substring(POSICAO_CONVERTIDA + 1);
+        }
+
+        private static String LimparPlaca(String placa) {
+            if (String.IsNullOrEmpty(placa)) { return null; }
+
+            String limpa = Regex.Replace(placa, "[^A-Za-z0-9]", "").ToUpperInvariant();
+            return limpa.Length == 0 ? null : limpa;
+        }
+
+        #endregion
+
         #region SOBREPOSIÇÕES
 
         /// <summary>
